Three of the hazard tests can pass against a hazard that is wrong. The trap test accepts a trap whose open and closed times are swapped. The revealer test accepts an event that comes one defeat too late. The breakable ground test accepts a break event raised on the first hit. Each also runs with a single configuration, so a hazard that ignores its setting and uses a fixed number goes unnoticed. These tests should cover several configured values and fail in all of those situations, while still checking everything they check today.

The three tests share one habit: they configure a hazard with one set of numbers and look at it only at a few moments. That is enough to show that the hazard does something, but not that it obeys the number it is given, or that it acts at the right moment. The test names promise more, such as a trap that alternates with its configured times and a revealer that fires at its count.

The trap is the clearest case. It is built with an open time of 0.5 s and a closed time of 1 s, so it closes at 0.5 and 2 and opens at 1.5 and 3. The samples at 1.25, 1.75, 2.75 and 3.25 s expect 1, 2, 3 and 4 triggers.

Now I swap the two settings inside the trap. It closes at 1, opens at 1.5, closes at 2.5 and opens at 3. At 1.25 s one trigger has fired, at 1.75 s two, at 2.75 s three and at 3.25 s four. The trigger names come in the same order as well. Every present check passes, though both durations are wrong.

The cause is where the samples sit. A full cycle lasts 1.5 s either way, so both openings land at the same times, and only the closings move. No sample falls between 0.5 and 1, or between 2 and 2.5, which are the only stretches where the two traps differ.

I want samples at every odd quarter second, starting at 0.25 s. As long as both times are multiples of half a second, each switch lands on a half second and each sample is 15 frames away from the nearest one. For the present configuration the expected counts become 0, 1, 1, 2, 3, 3, 4. The swapped trap has fired nothing at 0.75 s, where one trigger is due, so it fails there. The four old sample times are all still in the series, so nothing that is checked today is lost.

I prefer to write the expected counts out beside each configuration rather than compute them in the test. A computed expectation would repeat the alternation logic that is under test, and a mistake in it could hide the same mistake in the trap. The price is that a new configuration needs its row worked out by hand, and that its times must stay on half seconds. A comment should say so.

The configurations themselves matter too. Opening for 1 s and closing for 0.5 s is the natural mirror of the present one, with counts 0, 0, 1, 2, 2, 3, 4. Both have a 1.5 s cycle, though, so a trap with that cycle built in could satisfy a lot of the samples. One second for each phase gives a 2 s cycle with switches at 1, 2, 3 and 4, and it needs nine samples instead of seven. The loop therefore has to follow the length of the expected row. All three runs end after exactly four switches, so the closing comparison of trigger names holds for each of them unchanged.

The revealer has a smaller hole of the same sort. With a count of 2, the test expects nothing after the first removal, then removes two more enemies and expects one event. Nothing is read between the second and the third removal. A revealer that is off by one, and fires on the third, ends with the same total of 1 and passes.

Reading the total after every removal closes that. The expectation is 0 while fewer enemies than the count are gone and 1 from then on, including one removal past the count. For a count of 2 the sequence is 0, 1, 1, and the late revealer gives 0, 0, 1 and fails on the second. Running counts of 1, 2 and 3 also rules out a fixed 2. A count of 1 is the useful edge: the very first removal has to fire, and the loop never expects 0. The checks on the game state and on the player's state stay after the loop, so they hold for every count.

The breakable ground uses 2 hits over two rounds. After the first press it checks that the art has not moved, but it reads the break counter only once the sink is finished. If the ground raised its break event on the first press and merely began sinking on the second, the counter would still equal the round number at the end. Scene logic that hangs on that event would then run too early without this test objecting.

So every press short of the last should check both things: the art is still at height 0, and the counter still stands at one less than the current round. In round one that means 0 breaks so far, and in round two it means 1. With the number of hits as an input, the presses before the last become a short loop, and the press that breaks the ground stays outside it, followed by the same sink checks at the same frame counts.

I choose 1, 2 and 3 hits. With 1 hit the loop body does not run at all, and the first press must already sink the art. A ground that always needs two presses leaves the art at 0, which still fits the first range of -0.1 to 0, but 30 frames later it misses the range of -1 to -0.3. With 3 hits, that same ground breaks on the second press, where the counter must not have moved yet. The second round keeps proving that restoring gives back the hits, now for the full configured number and not just for two, so the comment that speaks of both hits has to change with it.

I considered writing separate tests for each extra value, but they would copy the whole scene setup for the sake of one number. xUnit's theories fit better: the library is already imported, each data row runs as a case of its own, and a failure names the values that caused it. Each case also gets a fresh instance of the test class, so the world is probably rebuilt between rows just as it is between tests today; that setup lives in the base class and is worth a quick check. The method names stay as they are, so selecting a test by name still finds it, now with several cases beneath it.

What remains uncertain is the hazards' own behaviour at the new values. The expectations follow from what the settings mean and from how the hazards already behave at 2 hits, 2 enemies and the 0.5 and 1 s times. If one of the new cases fails, I would look first at the hazard and not at the expectation, because finding a setting that is not honoured is exactly what these cases are for.

@@ -38,26 +38,31 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void J31_TrapAlternatesWithItsConfiguredTimes()
+    // expected holds the number of triggers fired at 0.25 s, 0.75 s, 1.25 s and so on. Both times
+    // must be multiples of half a second, so that no switch ever falls on a sample.
+    [Theory]
+    // Closes at 0.5 and 2, opens at 1.5 and 3.
+    [InlineData(0.5f, 1f, new[] { 0, 1, 1, 2, 3, 3, 4 })]
+    // The same cycle with the two times swapped: closes at 1 and 2.5, opens at 1.5 and 3.
+    [InlineData(1f, 0.5f, new[] { 0, 0, 1, 2, 2, 3, 4 })]
+    // A longer cycle: closes at 1 and 3, opens at 2 and 4.
+    [InlineData(1f, 1f, new[] { 0, 0, 1, 1, 2, 2, 3, 3, 4 })]
+    public void J31_TrapAlternatesWithItsConfiguredTimes(float openedTime, float closedTime, int[] expected)
     {
         Animator anim = null;
         Engine.Build(() =>
         {
             GameObject go = Go("Trap", null, 3f, 0f, 0f);
             anim = Add<Animator>(go);
-            Add<Trap01>(go, "mainCollider", Go("Main", go.transform), "damageCollider", Go("Damage", go.transform), "openedTime", 0.5f, "closedTime", 1f);
+            Add<Trap01>(go, "mainCollider", Go("Main", go.transform), "damageCollider", Go("Damage", go.transform),
+                "openedTime", openedTime, "closedTime", closedTime);
         });
-        // Open 0.5 s, closed 1 s, open 0.5 s, closed 1 s: it closes at 0.5 and 2, opens at 1.5 and 3.
-        int[] expected = { 1, 2, 3, 4 };
-        // Each sample time falls between two switches, so the count is settled when read: at 1.25
-        // s only the close at 0.5 has fired, and at 1.75 s the opening at 1.5 has fired as well.
-        float[] at = { 1.25f, 1.75f, 2.75f, 3.25f };
-        for (int i = 0; i < at.Length; i++)
+        for (int i = 0; i < expected.Length; i++)
         {
-            // Steps only the gap between sample times (75, then 30, 60 and 30 frames), so the
-            // engine stands exactly at 1.25, 1.75, 2.75 and 3.25 s.
-            Engine.Step(Mathf.RoundToInt(at[i] * 60f) - (i == 0 ? 0 : Mathf.RoundToInt(at[i - 1] * 60f)));
+            // 15 frames to the first sample, then 30 to each later one. Every sample is a quarter
+            // second away from the nearest possible switch, so the count is settled when read, and
+            // every half second is covered, so a switch that comes in the wrong one is noticed.
+            Engine.Step(Mathf.RoundToInt((i == 0 ? 0.25f : 0.5f) * 60f));
             Assert.Equal(expected[i], anim.firedTriggers.Count);
         }
         Assert.Equal(new[] { "attack", "release", "attack", "release" }, anim.firedTriggers);
@@ -98,28 +103,36 @@
         Assert.Empty(Engine.Errors);
     }
 
-    [Fact]
-    public void J31_RevealerFiresOnceAtItsCountAndFreesThePlayer()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J31_RevealerFiresOnceAtItsCountAndFreesThePlayer(int enemiesToDefeat)
     {
         int revealed = 0;
         OnDefeatEnemiesRevealer revealer = null;
-        Engine.Build(() => revealer = Add<OnDefeatEnemiesRevealer>(Go("Revealer", null), "enemiesToDefeat", 2, "OnDefeatAllEvent", On(() => revealed++)));
+        Engine.Build(() => revealer = Add<OnDefeatEnemiesRevealer>(Go("Revealer", null),
+            "enemiesToDefeat", enemiesToDefeat, "OnDefeatAllEvent", On(() => revealed++)));
         // Two steps let the revealer start before its count is used.
         Engine.Step(2);
-        // Each enemy's death event calls it, as the scene wires them.
-        revealer.RemoveEnemy();
-        Assert.Equal(0, revealed);
-        revealer.RemoveEnemy();
-        // A third removal, past the count of 2, must not fire the event a second time.
-        revealer.RemoveEnemy();
-        Assert.Equal(1, revealed);
+        // One removal more than the count, which must not fire the event a second time.
+        for (int defeated = 1; defeated <= enemiesToDefeat + 1; defeated++)
+        {
+            // Each enemy's death event calls it, as the scene wires them.
+            revealer.RemoveEnemy();
+            // Read after every removal, so that firing one enemy early or late is noticed.
+            Assert.Equal(defeated < enemiesToDefeat ? 0 : 1, revealed);
+        }
         Assert.Equal(_GameState.play, GameMaster.main.state);
         // Not being in the static state shows the player was let go.
         Assert.NotSame(Player.staticState, Player.currentState);
     }
 
-    [Fact]
-    public void J14_BreakableGroundSinksOnceBrokenAndRestoresItsHits()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void J14_BreakableGroundSinksOnceBrokenAndRestoresItsHits(int hits)
     {
         int broken = 0, restored = 0;
         BreakableGround ground = null;
@@ -128,17 +141,23 @@
         {
             GameObject go = Go("Breakable", null, 3f, 0f, 0f);
             art = Go("Art", go.transform).transform;
-            ground = Add<BreakableGround>(go, "hits", 2, "artObject", art, "onDestroyEvent", On(() => broken++), "onRestoreEvent", On(() => restored++),
+            ground = Add<BreakableGround>(go, "hits", hits, "artObject", art, "onDestroyEvent", On(() => broken++), "onRestoreEvent", On(() => restored++),
                 "fxHitParticles", New<ParticleSystem>("Hit", go.transform), "fxBreakParticles", New<ParticleSystem>("Break", go.transform));
         });
         // One step lets the ground start before it is pressed.
         Engine.Step();
         for (int round = 1; round <= 2; round++)
         {
-            // This is the first of its 2 hits, so the art must not move yet.
-            ground.Press(Player);
-            Engine.Step(3);
-            Assert.Equal(0f, art.localPosition.y);
+            // Every hit short of the last must neither move the art nor raise the break event.
+            // With a single hit there is none, and the press after this loop breaks the ground.
+            for (int press = 1; press < hits; press++)
+            {
+                ground.Press(Player);
+                Engine.Step(3);
+                Assert.Equal(0f, art.localPosition.y);
+                // Only the earlier rounds have broken it so far.
+                Assert.Equal(round - 1, broken);
+            }
             ground.Press(Player);
             // The art sinks from where it stands to moveOffset below in moveDuration, then goes.
             Engine.Step(3);
@@ -150,8 +169,8 @@
             Engine.Step(40);
             Assert.False(art.gameObject.activeSelf);
             Assert.Equal(round, broken);
-            // Restore must give back both hits, which the second round proves by needing two
-            // presses again.
+            // Restore must give back all the hits, which the second round proves by needing as
+            // many presses again.
             ground.Restore();
             Assert.Equal(round, restored);
         }
